The relation code dialog accepts whatever is selected when the user presses OK. With nothing picked it hands the host a null list and closes, and a host that needs exactly one code can receive several. By then the window is gone, so the user has to reopen it and start over.

Let a host state how many codes it needs and add its own objection to a selection. An unacceptable OK should explain why and leave the window open. While a range applies, the title should show the selected count and the range. Hosts that ask for nothing must see no difference.

The "ok" branch of CommandStringArgHandler does two things today: it raises OnOKHandler with viewModel.SelectedLsgxdms if anyone is subscribed, and then it calls Close. Nothing between the click and the close looks at what is selected. The comment on OnOKHandler even says that the list is null if the grid selection never changed, so an OK with nothing picked is a normal path that every host has to expect.

The cause is the signature as much as the order. OnOKHandler is an Action, so a host that dislikes the selection has no way to answer back. It can show its own message, but the window closes as soon as the handler returns and the user's picks go with it. The decision has to be taken before OnOKHandler is raised, and it has to be taken by the dialog, because only the dialog controls whether Close is called.

I see two kinds of requirement. One is purely a matter of number: exactly one code, at least one, no more than five. The dialog can judge that by itself once it knows the range. The other depends on the host, for instance a code that is already assigned on the form behind the dialog. For that I want a question the host can answer before the dialog commits. The first becomes SetSelectionLimit, the second an event called OnValidateOKHandler, which returns a text to object and null or an empty string to agree.

The obvious alternative is to change OnOKHandler so that it returns a bool. That breaks existing subscribers: both the base table comparison view and the jbdj view attach handlers to it as it stands. Another option is to give the relay command a can-execute check so that the button greys out. That tells the user nothing about what is missing, and it would run host checks whenever the command is re-evaluated. A refusal with a sentence in it is more useful, and it runs only on a click.

For the range I take both numbers in one call instead of two settable properties. With separate setters, moving from one range to another can pass through a state where the minimum exceeds the maximum, and the setter would either throw depending on order or let a range stand that no selection can meet. One method checks the pair together. It rejects a negative minimum, a maximum below one and a maximum below the minimum with ArgumentOutOfRangeException, all before it stores anything. int.MaxValue stands for no upper bound.

The fields start at 0 and int.MaxValue. Every count from zero upwards lies inside that range, so a host that never calls SetSelectionLimit and never subscribes to the new event gets a null refusal each time. OnOKHandler then receives the same SelectedLsgxdms reference as now, null included, and the window closes. The two views mentioned above should therefore need no change, though I still have to check that neither sets anything that collides with the new names.

Take a host that needs exactly one code and a user who presses OK without touching the grid. Under the present lines OnOKHandler is called with null and the window closes. With SetSelectionLimit(1, 1) in force, the null list counts as 0, which is below 1, so the user reads "当前已选 0 项，要求：恰好 1 项。" and the window stays. OnOKHandler is not raised at all, so the host has no null to deal with.

Now let the same user select three rows. Today the host receives a list of three and has to drop two or complain after the fact. With the range in place, 3 is above 1, the message reports 3 selected, and the title reads "隶属关系代码（已选 3 项，恰好 1 项）". Reducing the selection to one row and pressing OK again passes the count test, and OnOKHandler gets that one-element list before the close.

Showing the count in the title matters because otherwise the user learns the rule only by failing it. MdiChild_Loaded already assigns the title here, so it is the one visible text this code owns without touching the markup. I keep the plain "隶属关系代码" as a constant and append the count and the range only when a range is set. Loading a dialog without one yields exactly the string it yields now.

There is a trap in refreshing the title on every selection change. A host may assign its own Title after the window loads, and an unconditional refresh would overwrite it at the first click. So the selection handler refreshes only when a range exists. SetSelectionLimit itself always refreshes, since going back to 0 and int.MaxValue has to clear the suffix. A host that sets a range gives the title over to the dialog, which seems a fair price, and the method comment says so.

The selection events are left alone. A selection outside the range is still reported as it changes, because hosts that follow the grid live are asking what is selected, not what is acceptable. The refresh goes ahead of the null check in viewModel_OnSelectedItemsChangedHandler, so a null list shows as zero in the title, just as it counts as zero on OK. The early return for null still comes straight after.

Several subscribers to OnValidateOKHandler need care. Invoking a multicast Func directly returns only the last result, so an objection from the first handler would vanish if the second agreed. I walk the invocation list and stop at the first text that is not empty. The range is tested before any of them, so a host check may rely on the count once it has set a minimum. Without a minimum the check can still receive null, and the event comment states that. A host that keeps one dialog and reattaches its OK handler, as the comparison view does, has to treat this event the same way or its check will run twice.

I read SelectedLsgxdms once in the "ok" branch and pass that same reference to the check and to OnOKHandler, so what was approved is what is delivered. Cancel never consults the range or the checks: a user who cannot satisfy them must always be able to leave. The comment at the top says that both commands close the window, which would no longer hold for every OK, so it gains a sentence about refusal.

Tests should pin the untouched case first: no range, no check, null selection, OnOKHandler raised once with null and the window closed. After that come the boundaries of a range such as 2 to 4, with 1 and 5 refused and 2 and 4 accepted, then two checks of which only the first objects, and the three invalid argument pairs. The refusal itself opens a message box, so the test is easier to aim at the text that GetRefusal produces than at the click, probably through reflection or a small UI harness. The title is worth asserting after a range is set and after it is lifted again.

@@ -2,7 +2,9 @@
  * Hosts LsgxdmViewModel_2015 in an MDI window for choosing one or more codes. The constructor
  * subscribes to the view model's selection and per-row events and installs CommandStringArg, so
  * "ok" raises OnOKHandler with SelectedLsgxdms and "cancel" raises OnCancelHandler, and both then
- * close the window. Selection changes fan out to three events depending on how many rows are
+ * close the window. An "ok" is refused with a message, and the window stays open, while the
+ * selection is outside the range given to SetSelectionLimit or a subscriber to
+ * OnValidateOKHandler objects. Selection changes fan out to three events depending on how many rows are
  * selected. GJCFFilter, ContainFilter and any OnEachFilterHandler subscription must be in place
  * before LoadLsgxdmData, because the view model reads them only while loading. The export methods
  * delegate to the view model.
@@ -27,6 +29,13 @@
         /// </summary>
         public LsgxdmViewModel_2015 viewModel;
 
+        private const string DefaultTitle = "隶属关系代码";
+
+        // The range of selected rows that "ok" accepts. The initial values accept any selection,
+        // including none.
+        private int minSelected = 0;
+        private int maxSelected = int.MaxValue;
+
         #region Constructor
 
         public event Action<object, ModelLsgxdmInfo> SelectedChangedHandler;
@@ -40,10 +49,17 @@
         public event Action<object, ModelLsgxdmInfo> OnEachFilterHandler;//列表项过滤事件
         /// <summary>
         /// The list passed is the view model's SelectedLsgxdms, which is null if the grid selection
-        /// never changed.
+        /// never changed. With a minimum set through SetSelectionLimit it is never null.
         /// </summary>
         public event Action<object, List<ModelLsgxdmInfo>> OnOKHandler;
         public event Action<object> OnCancelHandler;
+
+        /// <summary>
+        /// This is raised on "ok" before OnOKHandler, once the number of selected rows is accepted.
+        /// A subscriber returns the text to show the user in order to refuse the selection, or null
+        /// or an empty string to accept it. The list can be null if no minimum is set.
+        /// </summary>
+        public event Func<object, List<ModelLsgxdmInfo>, string> OnValidateOKHandler;//确定前校验事件
 
 
         /// <summary>
@@ -111,8 +127,17 @@
             {
                 case "ok":
                     {
+                        List<ModelLsgxdmInfo> selected = this.viewModel.SelectedLsgxdms;
+                        string refusal = this.GetRefusal(selected);
+                        if (refusal != null)
+                        {
+                            // The window stays open so that the user can correct the selection.
+                            MessageBox.Show(refusal, DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            break;
+                        }
+
                         if (this.OnOKHandler != null)
-                            this.OnOKHandler(this, this.viewModel.SelectedLsgxdms);
+                            this.OnOKHandler(this, selected);
                         this.Close();
                         break;
                     }
@@ -130,6 +155,82 @@
 
         #region Methods
 
+        /// <summary>
+        /// 设置点击确定时允许选择的数量范围
+        /// While a range is set, the window title shows the selected count and the range, and it is
+        /// rewritten on every selection change.
+        /// </summary>
+        /// <param name="min">最少选择数量，0表示可以不选</param>
+        /// <param name="max">最多选择数量，int.MaxValue表示不限</param>
+        public void SetSelectionLimit(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min");
+            if (max < 1 || max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            this.minSelected = min;
+            this.maxSelected = max;
+            this.RefreshTitle(this.viewModel.SelectedLsgxdms);
+        }
+
+        private bool HasSelectionLimit
+        {
+            get
+            {
+                return this.minSelected > 0 || this.maxSelected != int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// This returns the text that explains why the selection cannot be confirmed, or null if
+        /// it can.
+        /// </summary>
+        private string GetRefusal(List<ModelLsgxdmInfo> lsgxdmList)
+        {
+            int count = CountOf(lsgxdmList);
+            if (count < this.minSelected || count > this.maxSelected)
+                return string.Format("当前已选 {0} 项，要求：{1}。", count, this.GetLimitText());
+
+            if (this.OnValidateOKHandler != null)
+            {
+                // Invoking the event directly would keep only the last subscriber's answer.
+                foreach (Func<object, List<ModelLsgxdmInfo>, string> check in this.OnValidateOKHandler.GetInvocationList())
+                {
+                    string refusal = check(this, lsgxdmList);
+                    if (!string.IsNullOrEmpty(refusal))
+                        return refusal;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetLimitText()
+        {
+            if (this.minSelected == this.maxSelected)
+                return string.Format("恰好 {0} 项", this.minSelected);
+            if (this.maxSelected == int.MaxValue)
+                return string.Format("至少 {0} 项", this.minSelected);
+            if (this.minSelected == 0)
+                return string.Format("最多 {0} 项", this.maxSelected);
+            return string.Format("{0} 至 {1} 项", this.minSelected, this.maxSelected);
+        }
+
+        private void RefreshTitle(List<ModelLsgxdmInfo> lsgxdmList)
+        {
+            if (this.HasSelectionLimit)
+                this.Title = string.Format("{0}（已选 {1} 项，{2}）", DefaultTitle, CountOf(lsgxdmList), this.GetLimitText());
+            else
+                this.Title = DefaultTitle;
+        }
+
+        // A null list means that nothing has been selected yet.
+        private static int CountOf(List<ModelLsgxdmInfo> lsgxdmList)
+        {
+            return lsgxdmList == null ? 0 : lsgxdmList.Count;
+        }
+
         public void LoadLsgxdmData()
         {
             if (this.viewModel == null)
@@ -169,6 +270,10 @@
 
         void viewModel_OnSelectedItemsChangedHandler(List<ModelLsgxdmInfo> lsgxdmList)
         {
+            // Without a range the title is left alone, because the host may have set its own.
+            if (this.HasSelectionLimit)
+                this.RefreshTitle(lsgxdmList);
+
             // A null list raises none of the selection events.
             if (lsgxdmList == null)
                 return;
@@ -196,7 +301,7 @@
         }
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "隶属关系代码";
+            this.RefreshTitle(this.viewModel.SelectedLsgxdms);
         }
     }
 }
